The console colors here are written as 0xRRGGBB, but GDI reads a color as 0x00BBGGRR. Anyone passing a non-grey constant to GDI gets red and blue swapped. Provide a supported way to turn these constants into the value GDI expects, so new GDI callers draw the intended colors.

Every constant in the class is laid out the way Color.FromArgb reads it: red in bits 16–23, green in 8–15 and blue in 0–7. The brushes and the LogViewer colors go through Color.FromArgb, so they come out right. CRender is different. It passes iDefault and iBackground straight to SetTextColor and SetBkColor. A GDI COLORREF keeps red in the lowest byte and blue in the third, and it probably expects the top byte to be zero. Those two calls only look right by chance. iDefault is white, so it reads the same either way round. iBackground has zero RGB, and its 0x79 top byte is the only thing that differs. Any other constant whose red and blue bytes differ would come out wrong. iTilda, 0xFFE400, would be read by GDI as blue FF, green E4, red 00, a cyan instead of the intended yellow-orange.

I want one conversion next to the constants it serves, rather than byte shuffling repeated at each GDI call site. A second set of BGR constants would double the list and could drift out of step with it, so I prefer a small pure function. It takes the 0xRRGGBB value, pulls out r, g and b with shifts and masks, and rebuilds (b << 16) | (g << 8) | r. It always drops the top byte. That matches what the brushes do: they force alpha to 255 and ignore the constant's top byte, so iBackground becomes black there too. I mark it NoInlining like FromRGB, to keep the class's style. I also extend the header comment so it says the conversion exists.

Worked values: iTilda 0xFFE400 gives 0x0000E4FF. iAT 0x6464FF gives 0x00FF6464. iDefault 0xFFFFFF stays 0x00FFFFFF. iBackground 0x79000000 gives 0, plain black. A test should pin down these values, plus one asymmetric case such as 0x123456 giving 0x563412.

Nothing existing changes. The constants, the brushes and FromRGB keep their values, and CRender's current calls behave exactly as before. Moving those calls onto the conversion is a separate step in CRender.

@@ -1,7 +1,8 @@
 /*
  * Names a set of console colors as integers and builds one opaque SolidBrush per color, once, in
  * the static constructor on first use of the class. FromRGB makes a fresh brush for any other
- * value. CRender passes some of these integers straight to GDI as text and background colors.
+ * value. CRender passes some of these integers straight to GDI as text and background colors;
+ * GDI reads 0x00BBGGRR, so ToColorRef turns any 0xRRGGBB constant here into that order.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,19 @@
             return (new SolidBrush(Color.FromArgb(255, Color.FromArgb(rgb))));
         }
 
+        /// <summary>
+        /// Converts a 0xRRGGBB value into a GDI COLORREF (0x00BBGGRR) for SetTextColor and
+        /// SetBkColor. The top byte is dropped, so iBackground gives 0 (black), as its brush does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Int32 ToColorRef(Int32 rgb)
+        {
+            Int32 r = (rgb >> 16) & 0xFF;
+            Int32 g = (rgb >> 8) & 0xFF;
+            Int32 b = rgb & 0xFF;
+            return ((b << 16) | (g << 8) | r);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ConsoleBrushes()
         {
